When no depreciation destination has been chosen, the default is picked once and then kept for the life of the option. If the forecast later gains a depreciation section, or loses the node first picked, the option still reports the old node, while a newly created option on the same forecast reports a different one. The default should always reflect the forecast as it stands when the value is read, with the same order of preference as now. If the forecast has none of the eligible nodes, the value should read as empty instead of failing. An explicitly stored choice must still win, and defaults must not be saved.

The fault is in how `SetDefaultDepreciationDestinationNodeId` treats `_defaultDepreciationDestination`. Both branches require that field to be null before they assign it, so the first node found is the answer for as long as the instance lives. The method does look up the depreciation section on every call, but once a node is cached the result of that lookup is ignored. The comment above the branches even says that a section added later does not change the default. That contradicts the rule the class describes, which is that the depreciation section is the default whenever one exists.

Take a forecast with a Balance Sheet whose `NodeId` is 40 and no depreciation section. The first read of `StoredValue` finds nothing in the base, caches the Balance Sheet and returns 40. Now a depreciation section with `NodeId` 55 is added. On the next read `fixedAssetRegister` is not null, so the first branch is skipped, and the cached node is not null, so the second is skipped too. The read returns 40 again, although a fresh instance would return 55. With the lookup done from scratch each time, the second read gives 55 in both instances.

The reverse case is just as wrong. If 55 is cached and that section is then removed from the forecast, the present lines keep handing out 55, the id of a node that is no longer a child of the forecast. Working from the current children gives 40, the Balance Sheet, which is what the order of preference calls for.

I considered keeping the field and only replacing it when a depreciation section turns up. That mends the first case but not the removal, and it leaves state whose validity has to be argued about. Writing the default through to `base.StoredValue` would be worse, because it would turn a fallback into a saved choice that nobody made. Dropping the cached node is simpler than either. The cost is small: the depreciation section is already looked up on every call, so the only extra work is the second lookup, and only when there is no section.

Dropping the cache makes one edge case matter more. Today a forecast with no depreciation section, Balance Sheet or Movement of Funds leaves the field null, and `_defaultDepreciationDestination.NodeId` throws a `NullReferenceException`. An instance that had already cached a node would escape that, but without the cache it would start to throw once the last eligible node went away. `StoredValue` is a `decimal?`, so empty is the natural way to say that there is no default, and I return null there. Code that reads the value probably copes with an empty option already, though that is worth checking.

The selection itself moves into a small private method that returns the node, which leaves `SetDefaultDepreciationDestinationNodeId` to turn the node into an id. The preference does not change: the depreciation section first, then whichever Balance Sheet or Movement of Funds child comes back first from the same combined lookup. I keep that as a single call with both types, since splitting it could alter which of the two wins.

`FixedAssetRecord` calls `SetDefaultDepreciationDestinationNodeId` directly, so its name, accessibility and signature stay as they are. What that call no longer does is pin the default for later reads. The getter refreshes `_storedValue` from the base each time and asks for the default again when the base is empty, so a stored value still takes precedence and the setter needs no change. The comments that describe the default as kept in the instance have to be corrected as well.

Tests should use one instance across changes to the forecast, since a new instance per assertion would hide the problem. They should pin that adding a depreciation section moves the default to it, that removing the section falls back to the Balance Sheet or Movement of Funds child, and that a forecast with none of these reads as null. One more should store a value explicitly, add a section, and confirm that the stored value is still returned. Another should confirm that reading a default leaves the base value empty.

@@ -2,8 +2,9 @@
  * Chooses which forecast node receives depreciation, offering the forecast's depreciation
  * destinations as the choices. When nothing is stored, the StoredValue getter falls back to a
  * default node. That default is the forecast's depreciation section if one exists, otherwise its
- * first Balance Sheet or Movement of Funds child. The default is kept only in this instance and is
- * not written back to the base stored value.
+ * first Balance Sheet or Movement of Funds child. A forecast with none of these has no default, and
+ * the value is then empty. The default is worked out afresh on every read, so it follows sections
+ * being added to or removed from the forecast, and it is not written back to the base stored value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,15 @@
             get { return Forecast.GetDepreciationDestinations(); }
         }
 
+        // The value last read, set or defaulted; the getter refreshes it every time.
         private decimal? _storedValue;
-        private Node _defaultDepreciationDestination;
         public override decimal? StoredValue
         {
             get
             {
                 // Re-read on every get, so a value set through the base replaces an earlier
-                // default.
+                // default, and an earlier default never outlives a change to the forecast's
+                // sections.
                 _storedValue = base.StoredValue;
 
                 if (!_storedValue.HasValue)
@@ -44,26 +46,23 @@
 
         internal void SetDefaultDepreciationDestinationNodeId()
         {
+            var destination = FindDefaultDepreciationDestination();
+
+            // With no eligible node in the forecast there is no default, so the value is empty.
+            _storedValue = destination == null ? (decimal?)null : destination.NodeId;
+        }
+
+        // Looks the default up in the forecast as it is now. The node is deliberately not cached,
+        // because sections can come and go while this instance is alive.
+        private Node FindDefaultDepreciationDestination()
+        {
             // Fixed Asset Register: the forecast's depreciation section
             var fixedAssetRegister = Forecast.Node.GetExistingChildNodesOfType(NodeType.DepreciationSection).FirstOrDefault();
-            // Once a default node is cached, neither branch replaces it, so a depreciation section
-            // added later does not change the default.
-            if (_defaultDepreciationDestination == null
-                && fixedAssetRegister == null
-                )
-            {
-                // Balance Sheet or Movement of Funds
-                _defaultDepreciationDestination = Forecast.Node.GetExistingChildNodesOfType(NodeType.BalanceSheet, NodeType.MovementOfFunds).FirstOrDefault();
-            }
-            
-            if (_defaultDepreciationDestination == null
-                && fixedAssetRegister != null
-                )
-            {
-                _defaultDepreciationDestination = fixedAssetRegister;
-            }
+            if (fixedAssetRegister != null)
+                return fixedAssetRegister;
 
-            _storedValue = _defaultDepreciationDestination.NodeId;
+            // Balance Sheet or Movement of Funds
+            return Forecast.Node.GetExistingChildNodesOfType(NodeType.BalanceSheet, NodeType.MovementOfFunds).FirstOrDefault();
         }
 
     }
